Fresh traffic never uses the last entry in trafficPrefabs. Every random car type is drawn with an upper bound of `trafficPrefabs.Length - 1`, and the integer form of `Random.Range` already excludes its upper bound. So the final prefab is never picked. With only two prefabs, every spawned car is the first one.

This affects both the initial seeding and the extra wave added when all saved cars are parked. Every prefab in the array should be able to appear. Traffic restored from saved records should behave exactly as it does now.

SpawnTraffic creates random cars in two situations. The first is when currentTrafficVehicles is empty, where it runs a left-lane loop and a right-lane loop. The second is inside the restore branch when allParked is true, where it runs the same pair of loops again. Each of these four loops picks a car type with `Random.Range(0, trafficPrefabs.Length - 1)`. It then uses that value to index trafficPrefabs, and stores it in the new record's trafficCarType.

Both arguments are ints, so this is the integer overload of Random.Range, whose upper bound is exclusive. The `- 1` therefore removes an index that the exclusive bound had already left out. Whoever wrote it probably expected the maximum to be inclusive.

The result is that the last prefab in the array is never picked. With three prefabs the call is `Random.Range(0, 2)`, which returns only 0 or 1, so index 2 never spawns. With two prefabs it is `Random.Range(0, 1)`, which returns only 0, so all traffic is one model. With a single prefab it is `Random.Range(0, 0)`, which Unity resolves to the minimum, 0, so that case happens to work. That is likely why the problem is easy to miss.

The correct call is `Random.Range(0, trafficPrefabs.Length)`. It returns every valid index from 0 to `Length - 1`, and never returns Length itself, so indexing trafficPrefabs stays in bounds. With three prefabs the possible values become 0, 1 and 2. With two they become 0 and 1.

The same expression appears in four places, copied between the two branches. I would rather not fix it four times and leave the reason unstated at each site. I'll put the choice in one small private method next to the spawning code. Its summary comment will say why the full array length is passed. Each loop then calls it where it now calls Random.Range directly.

The method is private and added by this change, so nothing outside the class depends on it. It reads only trafficPrefabs, which every loop already uses. I'm not merging the four loops into one shared spawning routine, even though their near-duplication invites it. That would be a much larger restructuring, and it is not needed for this bug.

Saved data is unaffected in format. trafficCarType stays an int index into trafficPrefabs. Records already written can only hold values from 0 to `Length - 2`, and those stay valid. New records may now hold `Length - 1`, which the restore loop indexes with `trafficPrefabs[type]` just as safely.

The restore path takes the type straight from the record, not from Random.Range, so restored cars come back exactly as saved. SaveManager copies currentTrafficVehicles into its save data and back unchanged, so nothing there needs to change.

Edge cases: an empty trafficPrefabs array still fails when it is indexed, as it does today. No index into an empty array is valid, whatever Random.Range returns, so I am not adding special handling there. The single-prefab case keeps returning 0. Spawn odds are unchanged: placement still uses `Random.value > .2f`, and the lane loops still stop two points short of the end. Only the distribution of car types moves, from `Length - 1` equally likely values to `Length` equally likely values.

A test should use a two-prefab array, run the fresh-spawn path enough times, and check that both trafficCarType values 0 and 1 appear in currentTrafficVehicles. It should also check that no recorded type ever reaches trafficPrefabs.Length. A second case should load records that are all parked, so the extra wave runs. That case should confirm the restored records keep their saved types while the appended records cover the full range.

@@ -44,6 +44,15 @@
     public Transform[] rightLanePts;
 
     public ParkingLot parkingScript;
+
+    /// <summary>
+    /// Picks a prefab index for a freshly spawned car. The int overload of Random.Range excludes
+    /// its upper bound, so the full array length is passed to keep the last prefab in the pool.
+    /// </summary>
+    int PickTrafficCarType()
+    {
+        return Random.Range(0, trafficPrefabs.Length);
+    }
     
 
     /// <summary>
@@ -62,7 +71,7 @@
                 float r = Random.value;
                 if (r > .2f)
                 {
-                    int carTypeSpawn = Random.Range(0, trafficPrefabs.Length - 1);
+                    int carTypeSpawn = PickTrafficCarType();
                     GameObject spawnVehicle = Instantiate(trafficPrefabs[carTypeSpawn], leftLanePts[i].position + new Vector3(0, 1, 0), leftSpawnStart.rotation);
                     spawnVehicle.GetComponent<SimpleTraffic>().StartVehicle(leftSpawnStart, leftLanePts, i + 1, true);
                     trafficObjectTransforms.Add(spawnVehicle.transform);
@@ -88,7 +97,7 @@
                 float r = Random.value;
                 if (r > .2f)
                 {
-                    int carTypeSpawn = Random.Range(0, trafficPrefabs.Length - 1);
+                    int carTypeSpawn = PickTrafficCarType();
                     // Right-lane cars spawn at the point itself, without the one-unit lift used on
                     // the left.
                     GameObject spawnVehicle = Instantiate(trafficPrefabs[carTypeSpawn], rightLanePts[i].position, rightSpawnStart.rotation);
@@ -183,7 +192,7 @@
                     float r = Random.value;
                     if (r > .2f)
                     {
-                        int carTypeSpawn = Random.Range(0, trafficPrefabs.Length - 1);
+                        int carTypeSpawn = PickTrafficCarType();
                         GameObject spawnVehicle = Instantiate(trafficPrefabs[carTypeSpawn], leftLanePts[i].position + new Vector3(0, 1, 0), leftSpawnStart.rotation);
                         spawnVehicle.GetComponent<SimpleTraffic>().StartVehicle(leftSpawnStart, leftLanePts, i + 1, true);
                         trafficObjectTransforms.Add(spawnVehicle.transform);
@@ -207,7 +216,7 @@
                     float r = Random.value;
                     if (r > .2f)
                     {
-                        int carTypeSpawn = Random.Range(0, trafficPrefabs.Length - 1);
+                        int carTypeSpawn = PickTrafficCarType();
                         GameObject spawnVehicle = Instantiate(trafficPrefabs[carTypeSpawn], rightLanePts[i].position, rightSpawnStart.rotation);
                         spawnVehicle.GetComponent<SimpleTraffic>().StartVehicle(rightSpawnStart, rightLanePts, i + 1, false);
                         trafficObjectTransforms.Add(spawnVehicle.transform);
